The socket tests wait for a client's reply in two different ways: one test counts out its own sleep loop, while another sends and then polls with Ui.Until. A single shared send-and-wait step would make each test say what it does and keep every reply wait the same.

In TwoCommandsInARowEachGetTheirReply, the first two commands are sent in a foreach loop. Each pass records replies.Count, sends a header-only frame, and then spins in a hand-written for loop of up to 50 sleeps of 100 ms until the count moves. AClientThatResetsLeavesTheServerServing does the same thing in spirit: it creates a client, sends a DisappearCommand frame, and calls Ui.Until(() => replies.Count > 0, 5). So the same step, send one command and wait for its reply, is written twice in two shapes. The sleep loop also repeats polling that Ui.Until already provides. Both versions read replies.Count without taking the lock that the Client handler uses when it adds.

I want one private helper, SendAndAwaitReply, next to Frame and WriteInTwo. It takes the client, the reply list and the command. It reads the count under the lock, sends Frame(command) on "test", and waits with Ui.Until until the count under the lock is greater than the saved value, using the bound of 5 that the other test passes. I am not folding Client creation into the helper. The first test sends several commands on one client, and it also fires ExitCommand and InquireName back to back without waiting, so those two sends stay as they are.

The old loop stopped when the count differed from before. The new condition stops when it is greater. These are the same here, because the list only grows. In the reset test, before is 0, so the condition becomes replies.Count > 0, just as it is now. As in the old code, a wait that times out does not fail on its own. The final Assert.Equal on the whole reply array still catches a missing reply, and the Ui.Until(() => replies.Count == 4, 10) wait is untouched.

Take the first test's loop with DisappearCommand. Today it sends, sleeps in 100 ms steps until the count goes from 0 to 1, then does the same for InquireStatus, from 1 to 2. With the helper, each pass sends and returns once Ui.Until sees 1 and then 2. Both tests still expect the same commands in the same order.

@@ -141,6 +141,17 @@
 			stream.Write(bytes, 40, bytes.Length - 40);
 		}
 
+		/// <summary>
+		/// Sends a header-only frame of the command and waits until one more reply is listed.
+		/// </summary>
+		private static void SendAndAwaitReply(LordadorClient client, List<LordadorNet.LordadorNetCommand> replies, LordadorNet.LordadorNetCommand command)
+		{
+			int before;
+			lock (replies) before = replies.Count;
+			client.SendData("test", Frame(command));
+			Ui.Until(() => { lock (replies) return replies.Count > before; }, 5);
+		}
+
 		[Fact]
 		public void TwoCommandsInARowEachGetTheirReply()
 		{
@@ -148,14 +159,10 @@
 			LordadorNet serverNet = AcceptServer(5591, received, new ManualResetEvent(true));
 			List<LordadorNet.LordadorNetCommand> replies = new List<LordadorNet.LordadorNetCommand>();
 			LordadorClient client = Client(5591, replies);
-			// The first two commands go one at a time. The test waits up to 50 × 100 ms = 5 s for
-			// each reply before sending the next.
+			// The first two commands go one at a time, each waiting for its reply before the next
+			// is sent.
 			foreach (LordadorNet.LordadorNetCommand command in new[] { LordadorNet.LordadorNetCommand.DisappearCommand, LordadorNet.LordadorNetCommand.InquireStatus })
-			{
-				int before = replies.Count;
-				client.SendData("test", Frame(command));
-				for (int wait = 0; wait < 50 && replies.Count == before; wait++) Thread.Sleep(100);
-			}
+				SendAndAwaitReply(client, replies, command);
 			// Sent at once, one after the other, each command still goes out and gets its reply.
 			client.SendData("test", Frame(LordadorNet.LordadorNetCommand.ExitCommand));
 			client.SendData("test", Frame(LordadorNet.LordadorNetCommand.InquireName));
@@ -228,8 +235,7 @@
 			List<LordadorNet.LordadorNetCommand> replies = new List<LordadorNet.LordadorNetCommand>();
 			// A new client on the same port must still be answered, which shows the server kept
 			// serving.
-			Client(5594, replies).SendData("test", Frame(LordadorNet.LordadorNetCommand.DisappearCommand));
-			Ui.Until(() => replies.Count > 0, 5);
+			SendAndAwaitReply(Client(5594, replies), replies, LordadorNet.LordadorNetCommand.DisappearCommand);
 			serverNet.EndLordadorNet();
 			Assert.Equal(new[] { LordadorNet.LordadorNetCommand.Accept }, replies.ToArray());
 		}
